The tutorial leaves stale state behind when it moves between stages. When a stage has no active elements, advancing to it clears the usable element but keeps the previous stage's active-element list and allowed replacement direction in the tutorial manager. Those values describe elements that are now locked.

Starting a scenario also applies its first stage differently from later stages. The first stage's usable element is never unlocked as usable. A first stage with no active elements still reports a usable element.

Every stage, first or later, should fully replace what the previous stage set, and all stages should be applied the same way.

There are two code paths that push a stage into the tutorial manager, and they no longer agree. Run locks the matrix and calls UnlockActiveElements with the current stage's list, whether or not it is empty. It then assigns the stage's direction, active list and usable element, sets the description and calls SetEvent. RunNextStage increments the index and locks the matrix. It resets TutorialUsableElement to (-1, -1) and only does the rest when activeElements.Count > 0. That rest is unlocking the active elements, calling UnlockElementAsUsable, and assigning the direction, the active list and the usable element. It then sets the description and calls SetEvent.

The comment in RunNextStage states the consequence openly. A stage with no active elements leaves nothing usable, "while the previous direction and active list stay set". That is the first bug. The matrix has just been locked, so the elements in TutorialActiveElements are no longer unlocked. The manager still holds them as the tutorial's active elements, together with a replacement direction that belongs to a stage that is over. Anything in the manager that consults those fields afterwards probably acts on another stage's data.

Here is an example. Stage 0 has active elements (2,3) and (2,4), usable element (2,3) and some direction D0. Stage 1 has no active elements and direction D1. Today, after RunNextStage, the manager holds usable (-1,-1), active list [(2,3),(2,4)] and direction D0. With the fix it holds usable (-1,-1), stage 1's empty list and D1. That matches what is actually unlocked.

The second bug is in Run. It never calls UnlockElementAsUsable, although every later stage with active elements gets that call for its usable element. The first stage's usable element is recorded in TutorialUsableElement but probably not unlocked the way the method intends. Run also copies stage.usableElement into the manager even when the stage has no active elements, so it reports a usable element that nothing unlocked. RunNextStage deliberately avoids this. Take a first stage with no active elements and usableElement (0,0). Today, after Run, TutorialUsableElement is (0,0). With the fix it is (-1,-1), the same as the stage would give if reached through RunNextStage. For a first stage with elements, UnlockElementAsUsable now runs with its usable element and direction.

The root cause is duplication: two hand-written sequences for the same job have drifted apart. I will give the class one private method that applies the stage at currentStageIndex. Run calls it after OnRunScenarioEvent and then sets isUILocked, exactly as now. RunNextStage calls it after incrementing the index. The end-of-scenario branch with StopScenario and its comment stay untouched, so the index still stays at the last stage when the scenario stops.

Inside that method, the order follows RunNextStage, since that is the more careful path. It locks the matrix and clears the usable element to (-1, -1). If the stage has active elements, it unlocks them, calls UnlockElementAsUsable with the stage's usable element and direction, and then records the usable element. The direction and the active list are assigned after that block, unconditionally. That is the actual fix for the stale state: every stage overwrites both fields with its own values, and an empty stage contributes its own empty list. UnlockElementAsUsable still runs before TutorialAllowedReplacementDirection is written, as it did in RunNextStage. It receives the direction as an argument anyway. Then come the description and SetEvent, in the same order as before.

I considered a smaller patch that adds an else branch to RunNextStage and a call to UnlockElementAsUsable in Run. That leaves two copies to drift again, and the header and field comments would keep describing them as separate mechanisms. One helper also keeps SetEvent's slot-clearing behaviour identical for both entry points, and SetEvent itself needs no change. I also considered writing some neutral "no direction" value for empty stages. The direction type is defined elsewhere and I don't want to guess at a sentinel. The stage's own allowedReplacementDirection is the honest value: it is whatever the stage author put there.

There is one behavioural difference worth naming for callers. Run no longer calls UnlockActiveElements with an empty array when the first stage has no elements. After the preceding LockMatrix, that call probably did nothing anyway. It also no longer leaves a usable element set in that case. Everything else Run does is preserved, and that is all the existing callers rely on: a Run that fires OnRunScenarioEvent and locks the UI, RunNextStage, ResetCurrentStageIndex, and construction with tutorialManager, scenationStages and SceneNumber. The OnRunScenarioEvent handlers assigned for some scenes still fire before any stage is applied.

The comments need to follow. The header currently says Run applies the stage at the stored index while RunNextStage advances. It should say both apply a stage the same way and that each stage replaces the previous one's settings. The comment inside RunNextStage about the previous direction and active list staying set moves into the helper's summary in corrected form. The summary on currentStageIndex names Run, RunNextStage and SetEvent as the users of the index. It should name the helper and SetEvent, reached through Run and RunNextStage.

A test should build a scenario with a stage that has elements followed by one that has none, against a stub manager. After RunNextStage, TutorialActiveElements should be the second stage's empty list and the direction should be the second stage's. A second case should check that Run on a first stage with elements calls UnlockElementAsUsable once with that stage's usable element and direction. A third should check that Run on an empty first stage leaves TutorialUsableElement at (-1, -1).

@@ -2,7 +2,8 @@
  * Runs a tutorial as an ordered list of stages and pushes the current stage's active elements,
  * usable element, allowed replacement direction, description and success callback into the
  * tutorial manager. Run applies the stage at the stored index, and RunNextStage advances to the
- * next stage or ends the scenario. ResetCurrentStageIndex puts the index back to the first stage
+ * next stage or ends the scenario; both apply a stage the same way, and each stage replaces every
+ * setting the previous one made. ResetCurrentStageIndex puts the index back to the first stage
  * before a new Run. SetEvent leaves at most one of the manager's three event slots holding the
  * current stage's callback.
  */
@@ -24,14 +25,7 @@
 	{
 		OnRunScenarioEvent();
 
-		tutorialManager.LockMatrix();
-		tutorialManager.UnlockActiveElements(scenationStages[currentStageIndex].activeElements.ToArray());
-		tutorialManager.TutorialAllowedReplacementDirection = scenationStages[currentStageIndex].allowedReplacementDirection;
-		tutorialManager.TutorialActiveElements = scenationStages[currentStageIndex].activeElements;
-		tutorialManager.TutorialUsableElement = scenationStages[currentStageIndex].usableElement;
-		tutorialManager.SetDescription(scenationStages[currentStageIndex].description); 
-
-		SetEvent();
+		ApplyCurrentStage();
 
 		tutorialManager.isUILocked = true; 
 	}
@@ -44,32 +38,42 @@
 			tutorialManager.StopScenario();
 		} else {
 			currentStageIndex++;
-			tutorialManager.LockMatrix(); 
-			// Clearing the usable element first means a stage with no active elements leaves
-			// nothing usable, while the previous direction and active list stay set.
-			tutorialManager.TutorialUsableElement = new Vector2(-1, -1);
-			if (scenationStages [currentStageIndex].activeElements.Count > 0) {
-				tutorialManager.UnlockActiveElements (scenationStages [currentStageIndex].activeElements.ToArray ());
-				tutorialManager.UnlockElementAsUsable (scenationStages [currentStageIndex].usableElement, scenationStages [currentStageIndex].allowedReplacementDirection); 
-				tutorialManager.TutorialAllowedReplacementDirection = scenationStages [currentStageIndex].allowedReplacementDirection;  
-				tutorialManager.TutorialActiveElements = scenationStages [currentStageIndex].activeElements;
-				tutorialManager.TutorialUsableElement = scenationStages [currentStageIndex].usableElement;
-			}
-
-			tutorialManager.SetDescription(scenationStages[currentStageIndex].description);
-
-			SetEvent(); 
+			ApplyCurrentStage();
 		} 
 	}
 	/// <summary>
-	/// This index selects the stage whose settings Run, RunNextStage and SetEvent apply; only
-	/// ResetCurrentStageIndex sets it back to 0.
+	/// This index selects the stage whose settings ApplyCurrentStage and SetEvent apply (through
+	/// Run and RunNextStage); only ResetCurrentStageIndex sets it back to 0.
 	/// </summary>
 	private int currentStageIndex = 0;
 
 	public void ResetCurrentStageIndex()
 	{
 		currentStageIndex = 0;
+	}
+
+	/// <summary>
+	/// Pushes the stage at currentStageIndex into the tutorial manager. Every setting of the
+	/// previous stage is overwritten: a stage with no active elements leaves nothing usable, its
+	/// own (empty) active list and its own replacement direction.
+	/// </summary>
+	void ApplyCurrentStage()
+	{
+		TutorialStage stage = scenationStages [currentStageIndex];
+
+		tutorialManager.LockMatrix();
+		tutorialManager.TutorialUsableElement = new Vector2(-1, -1);
+		if (stage.activeElements.Count > 0) {
+			tutorialManager.UnlockActiveElements (stage.activeElements.ToArray ());
+			tutorialManager.UnlockElementAsUsable (stage.usableElement, stage.allowedReplacementDirection);
+			tutorialManager.TutorialUsableElement = stage.usableElement;
+		}
+		tutorialManager.TutorialAllowedReplacementDirection = stage.allowedReplacementDirection;
+		tutorialManager.TutorialActiveElements = stage.activeElements;
+
+		tutorialManager.SetDescription(stage.description);
+
+		SetEvent();
 	}
 
 	void SetEvent()
